Opening a bundle reward always presents it as if it came from the black market. Closing a lootbox reward leads to the black market screen, and the preview popup for agents and items always uses the built-in titles and the OK button text. The starter kit popup opens its rewards the same way, so it cannot send the player elsewhere or use its own wording. Callers should be able to choose the follow-up screen, the popup title (with the same quantity placeholder as today's item titles) and the button text. Callers that choose nothing must see exactly what they see now.

OpenReward is a public static method that takes only an ItemRewardData, so the reward is the only thing a caller can tell it. Everything else about the presentation is fixed inside. For a lootbox, config.m_ScreenToGoWhenClosed is set to EScreen.BlackMarketScreen. For an agent, the title comes from UI_POPUP_NewAgent_Title and the button from UI_BTN_Ok. For other items the title follows the category, and the button is UI_BTN_Ok again.

That suits the black market bundle page, but the starter kit popup calls the same method as it steps through its own reward list. A starter kit that holds a lootbox therefore sends the player to the black market once the loot screen closes, wherever the popup was opened from. That is probably not where that flow wants to end. It also has no way to say that a reward belongs to a starter kit rather than being a generic new item.

The need is for the caller to pass its context along, with today's behaviour as the starting point. I add a small nested class, RewardDisplayOptions, holding the follow-up screen, a popup title and a button text, plus an overload of OpenReward that accepts it. The existing one-argument method stays and forwards a fresh options object. The calls in the black market page and the starter kit popup compile as they are and get the same screens and texts.

The simplest alternative is an extra EScreen parameter on OpenReward. It would solve the lootbox case only, and each text would then need another parameter, two of them strings that are easy to swap at the call site. Named fields read better and let a caller set just the one thing that differs. Another route is for each caller to build the popup configuration itself, but that would duplicate the choice between agent, lootbox and item that OpenReward exists to make.

I make the options a class rather than a struct on purpose. A default struct would carry the zero value of EScreen, which need not be BlackMarketScreen, so forgetting to set the field would quietly change the destination. With a field initializer on a class, a new instance always starts from EScreen.BlackMarketScreen. The two strings start as null, which means keep the built-in text. I treat an empty string the same way, because a popup with a blank title or button is hardly ever what a caller means.

The title needs some care because item titles are format strings. The localized ones take a {0} placeholder that receives a space and the quantity text when the lot holds more than one, and an empty string otherwise. If a caller's title replaced the finished text, it would lose that quantity. So I put the caller's title into lItemTitle, ahead of the category checks, and let the existing formatting run on it. The comment above that formatting speaks only of the localized title, so it has to cover the caller's title as well.

Agents are different, because their localized title goes into the popup without any formatting. A caller will probably reuse one options object for every reward in a bundle, so a title such as "Welcome gift{0}" would show its raw placeholder on an agent. In the agent branch I therefore format a caller's title with an empty string, which matches the fixed quantity of 1 that agents are given. The localized agent title still goes through unformatted, so nothing about it changes, even if a translation happens to contain braces.

Take a lot of 3 whose template category is Shuttle. Today lItemTitle is whatever UI_POPUP_NewShuttle_Title resolves to, and no argument can alter that. With the title "Welcome gift{0}", lItemTitle is that string instead, and the placeholder takes the quantity text. If the quantity string were "x{0}", the player would read "Welcome gift x3". With a lot of 1 the same title reads "Welcome gift". Without options, the shuttle title is chosen and formatted as it is now.

For a lootbox, suppose the caller sets the follow-up screen to some screen S. Under the present lines the configuration says EScreen.BlackMarketScreen regardless. Under the new ones it says S, and a default options object still gives EScreen.BlackMarketScreen. The title and button text play no part in this branch, because the loot screen's configuration has no place for them among the fields set here. In the same way the follow-up screen does nothing for the preview popup, whose configuration array has no slot for one, and I say so beside the field so that nobody expects otherwise.

There are two ways to misuse this. A title with a stray brace makes string.Format throw a FormatException, just as a broken translation would for items today, so the comment on the field states that the title is a format string. A null options object fails on first use. I document that it must not be null rather than accept it, since the one-argument method already covers the caller that has no preference.

The button text appears in both the agent branch and the item branch, and both need the same fallback. I put that choice in one method on the options class, which returns the caller's text or looks up UI_BTN_Ok. The title cannot share such a helper so neatly, because its fallback depends on the kind of reward and its formatting differs, so the branches only ask whether a title was given.

A test should pin down that the one-argument call still produces EScreen.BlackMarketScreen and the built-in texts, and that a chosen screen reaches the loot screen's configuration. It should also open an agent and a multi-quantity item with one shared title and check that the first shows no placeholder while the second shows its quantity. An empty title or button text should fall back. Checking this means capturing the SCREEN_OPEN command, and whether the test setup already allows that still has to be checked. Moving the starter kit popup over to its own screen and wording is a separate step in that class.

@@ -11,6 +11,41 @@
 {
     [JsonProperty("Items")]
     public List<TemplateItemLot> Items = new List<TemplateItemLot>();
+
+
+    /// <summary>
+    /// How OpenReward presents a reward. A new instance holds the black market's presentation,
+    /// so a caller only sets what differs.
+    /// </summary>
+    public class RewardDisplayOptions
+    {
+        // Screen shown once the lootbox screen is closed. The preview popup does not use it.
+        public EScreen m_ScreenToGoWhenClosed = EScreen.BlackMarketScreen;
+
+        // Title of the preview popup, already localized. It is a format string: an optional {0}
+        // receives the quantity text. Null or empty keeps the built-in title.
+        public string m_PopupTitle;
+
+        // Button text of the preview popup, already localized. Null or empty keeps the built-in text.
+        public string m_PopupButtonText;
+
+
+        public bool HasPopupTitle
+        {
+            get { return !string.IsNullOrEmpty(m_PopupTitle); }
+        }
+
+
+        public string GetPopupButtonText()
+        {
+            if (string.IsNullOrEmpty(m_PopupButtonText))
+            {
+                return Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_BTN_Ok");
+            }
+
+            return m_PopupButtonText;
+        }
+    }
 
 
     public TBundle()
@@ -143,9 +178,22 @@
 
 
     /// <summary>
+    /// Opens the reward with the black market's presentation.
+    /// </summary>
+    public static void OpenReward(ItemRewardData aItemRewardData)
+    {
+        OpenReward(aItemRewardData, new RewardDisplayOptions());
+    }
+
+
+    /// <summary>
     /// Chooses the popup from the lot's template, not from the runtime type of m_Reward.
-    /// </summary>
-    public static void OpenReward(ItemRewardData aItemRewardData)
+    /// 
+    ///  Arguments:
+    /// aOptions:
+    ///     Screen that follows a lootbox and texts of the preview popup. Must not be null.
+    /// </summary>
+    public static void OpenReward(ItemRewardData aItemRewardData, RewardDisplayOptions aOptions)
     {
         //Check if is agent or not
         TAgentTier lAgentTier;
@@ -159,8 +207,16 @@
             lMessageConfig[ 0 ] = aItemRewardData.m_Reward;
             // Agents are always shown with a quantity of 1.
             lMessageConfig[ 1 ] = 1;
-            lMessageConfig[ 2 ] = Singleton<LocalizationDriver>.Instance.GetString( ELocSections.general, "UI_POPUP_NewAgent_Title" );
-            lMessageConfig[ 3 ] = Singleton<LocalizationDriver>.Instance.GetString( ELocSections.general, "UI_BTN_Ok" );
+            if( aOptions.HasPopupTitle )
+            {
+                // Agents show no quantity text, so the placeholder is left empty.
+                lMessageConfig[ 2 ] = string.Format( aOptions.m_PopupTitle, string.Empty );
+            }
+            else
+            {
+                lMessageConfig[ 2 ] = Singleton<LocalizationDriver>.Instance.GetString( ELocSections.general, "UI_POPUP_NewAgent_Title" );
+            }
+            lMessageConfig[ 3 ] = aOptions.GetPopupButtonText();
             lMessageConfig[ 4 ] = true;
 
             Manager.CDCore.BroadcastCommand( CDDispatchId.SCREEN_OPEN, EScreen.PopupPreview, ( object ) lMessageConfig );
@@ -180,7 +236,7 @@
                     // The cast relies on CreateItemReward having stored the lootbox's loot list as
                     // this entry's reward.
                     config.m_LootResults = (List<TLootBox.LootResult>)aItemRewardData.m_Reward;
-                    config.m_ScreenToGoWhenClosed = EScreen.BlackMarketScreen;
+                    config.m_ScreenToGoWhenClosed = aOptions.m_ScreenToGoWhenClosed;
                     config.m_LootBoxTemplate = (TLootBox)TemplateConfig.GetItem(aItemRewardData.m_ItemLot.TemplateId.Id);
 
                     Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_OPEN, EScreen.LootBoxScreen, config);
@@ -196,8 +252,13 @@
 
                     string lItemTitle = string.Empty;
 
+                    //A title given by the caller replaces the sub category titles
+                    if (aOptions.HasPopupTitle)
+                    {
+                        lItemTitle = aOptions.m_PopupTitle;
+                    }
                     //Check sub category
-                    if (lTemplate.Category == EItemCategory.Shuttle)
+                    else if (lTemplate.Category == EItemCategory.Shuttle)
                     {
                         lItemTitle = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_POPUP_NewShuttle_Title");
                     }
@@ -210,7 +271,8 @@
                         lItemTitle = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_POPUP_NewItem_Title");
                     }
 
-                    // The localized title takes a {0} placeholder. It receives " " plus the
+                    // The title, localized here or given by the caller, takes a {0} placeholder.
+                    // It receives " " plus the
                     // quantity text when above 1, or an empty string otherwise.
                     string lTempTitle = string.Empty;
                     //Quantity of item > 1
@@ -227,7 +289,7 @@
                     }
 
                     lMessageConfig[2] = lTempTitle;
-                    lMessageConfig[3] = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_BTN_Ok");
+                    lMessageConfig[3] = aOptions.GetPopupButtonText();
                     lMessageConfig[4] = true;
 
                     Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_OPEN, EScreen.PopupPreview, (object)lMessageConfig);
